The debug output prints a line for every published message, whatever its topic, unless publication messages are disabled altogether. On a busy installation, following one device means reading past everything else. I want to write an MQTT topic filter, with the usual + and # wildcards, as a string to the existing verbose property, so that only publications on matching topics are printed. An empty string should remove the restriction, and a malformed filter should be refused with a message, keeping the previous one. The status output should name the active filter. Boolean and integer writes must keep working as they do now.

The publication debug line sits at the end of OnMessagePublished and has a single condition, the _Property_DisablePublicationDebugMessages setting. If that setting is off, each published message goes to PrintMessageToDebugSp with its topic and decoded payload, along with the number 2, which is probably the verbose level it needs. So the choice is between every topic and no topic at all, and the topic itself plays no part in the decision even though it is right there in Args.topic.

The verbose property is the natural place to steer this at runtime. Its handler already has a gap that fits: the comment above the status message says outright that values which are neither boolean nor integer change nothing, yet the status is still printed. A string is such a value. Giving strings a meaning there takes nothing away from boolean or integer writes, because the new branch comes last in the chain and is only reached once both earlier checks have declined the value.

I considered a configuration property instead, next to the one that disables publication messages. That would need a property definition and a description elsewhere, and it would probably take a configuration change to look at a different device. Following a topic is something one does for a few minutes during diagnosis, so a value written at runtime suits it better. I also considered a separate shared property, but it would have to be registered outside this handler, for something that belongs with the verbose control anyway.

The filter syntax should be the one MQTT users already know from subscriptions. A plus sign stands for exactly one level, and a hash stands for the remaining levels, including none. Plain substring matching would be shorter to write, but it would let "hall1" also select "hall10", and it could not express one measurement across all devices. Comparing level by level avoids both problems and costs only a short loop.

Take a write of "plant/+/temp". Under the present lines the string falls through the chain, only the verbose status is printed, and later publications on "plant/hall1/temp" and "plant/hall1/hum" both reach the debug print. With the new branch the string is stored as the filter. The first topic splits into three levels, the middle one is accepted by the plus sign, and the line is printed. The second topic fails on its last level, "hum" against "temp", and is left out.

A second example is "plant/#". The topic "plant/hall1/temp" matches, because the hash accepts everything from the second level on. The bare topic "plant" matches too: its one level is equal, and the hash is then met before the check that the topic has run out of levels. That is the meaning MQTT gives to a trailing hash. "plantroom/temp" does not match, since whole levels are compared and "plantroom" is not "plant". Without a hash the level counts must be equal, so "plant" as a filter selects only the topic "plant".

Malformed filters need a decision. "plant/#/temp" and "plant/hall+" are not valid MQTT filters, and quietly storing them would hide every publication line, or select topics nobody intended. I would rather check the filter when it is written, print why it is refused, and leave the previous filter as it was. The matching loop can then rely on a hash being the last level and on wildcards filling a whole level, so it needs no second set of checks on each published message.

An empty string removes the filter. That gives a way back to the full output without restarting the driver, and it cannot collide with a useful filter, since an empty topic is not something one publishes to. I keep the string exactly as written and do not trim it, because spaces are legal in topics and a filter that silently differs from the input would be confusing. Comparison is case sensitive for the same reason: MQTT topics are.

The filter should narrow the output, not switch it. A string therefore leaves Verbose and VerboseLevel alone, and someone who writes a filter while verbose output is off still gets the "Disable verbose debug output" status, which is accurate. The reverse holds as well: a boolean or integer write does not clear the filter, so the output can be switched off and on again without retyping it. The setting that disables publication messages keeps priority, as the topic check is only an additional condition behind it.

Because the filter outlives later writes, it could be forgotten and make the output look broken. For that reason the handler ends by reporting the active filter after the verbose status, on every call and not just after a string. With no filter set nothing extra is printed, so boolean and integer writes produce the same output as today until somebody uses the feature. This also covers a string such as "3" that the integer check does not accept: it becomes a filter for the topic "3", and the message says so at once.

There is a threading point. The filter is written in a shared-property callback and read when a message has been published, and those probably happen on different threads. A string reference is swapped atomically, and marking the field volatile makes the new value visible to the reader. The reading side copies the field into a local before testing it for null, so clearing the filter in between cannot cause a failure halfway through. A lock would add nothing, as no second value has to stay consistent with it.

The topic check runs outside the try block in OnMessagePublished, so it must not throw. Today a null topic is harmless there, because string concatenation accepts it. I keep it harmless: without a filter every topic passes, null included, and with a filter a null topic simply does not match. Counters are untouched by all this, since they are written before the debug print and do not look at the filter.

Two comments stop being true and have to follow. The one above the status message claims that values other than boolean and integer change nothing, which now holds only for values that are not strings either. The one in OnMessagePublished says the debug print still runs after a swallowed exception; it is still reached, but the topic may now keep it quiet. The description at the head of the file should mention the filter as well. The debug messages for received topics are probably produced elsewhere and stay outside this change, which is why the new messages speak of publications only.

Tests should pin down the matching first: "plant/+/temp" against a matching topic, one with a different last level and one with an extra level, and "plant/#" against "plant", a deeper topic and "plantroom/temp". They should then check that "plant/#/temp" and "plant/hall+" are refused while an earlier filter stays in force, and that an empty string brings all topics back. Finally, boolean and integer writes should be checked for the same Verbose, VerboseLevel and status text as before, both with a filter set and without one.

@@ -2,7 +2,8 @@
  * Handles commands that arrive as shared-property writes and starts the MQTT client with its
  * primary and additional broker connections. Trigger, publish-all and free-topic handlers turn
  * channel data or strings into payloads and hand them to the process queue or PublishMessage.
- * Other handlers reset traffic counters, drain the Cyteza queue, change the verbose level, or
+ * Other handlers reset traffic counters, drain the Cyteza queue, change the verbose level or the
+ * topic filter of the publication debug messages, or
  * switch the driver on and off. Switching on runs InitMqttClient on a background task. It
  * subscribes only topics of channels that CheckIsNodeUsed reports as linked, creates connections
  * through GetMqttConnection, and stores additional brokers in two dictionaries keyed by client
@@ -31,6 +32,11 @@
 {
     public partial class MqttClientComponent : SydefenComponent
     {
+        // MQTT topic filter that limits the publication debug messages; null prints every topic.
+        // It is set by the verbose handler and read after each publication, possibly on another
+        // thread.
+        private volatile string _debugTopicFilter = null;
+
         #region SpHandler
 
         /// <summary>
@@ -329,9 +335,29 @@
 
                 this.VerboseLevel = val;
             }
+            else if (SydefenValueChecker.IsString(value))
+            {
+                // A string leaves Verbose and VerboseLevel as they are and only selects the topics
+                // whose publications are printed. An empty string removes the selection.
+                string filter = (string)SydefenValueConverter.ConvertToStringDotNetType(value);
+                if (String.IsNullOrEmpty(filter))
+                {
+                    this._debugTopicFilter = null;
+                    this.PrintMessageToDebugSp("Topic filter for publication debug messages removed");
+                }
+                else if (IsValidTopicFilter(filter))
+                {
+                    this._debugTopicFilter = filter;
+                }
+                else
+                {
+                    // The previous filter, if any, stays in force.
+                    this.PrintMessageToDebugSp("Invalid topic filter " + filter + ": + and # must fill a whole level and # must be the last level");
+                }
+            }
 
             // The status message is printed for every call, even for values that are neither
-            // boolean nor integer and so changed nothing.
+            // boolean, integer nor string and so changed nothing.
             if (!this.Verbose)
             {
                 this.PrintMessageToDebugSp("Disable verbose debug output");
@@ -339,6 +365,13 @@
             else
             {
                 this.PrintMessageToDebugSp("Enable verbose debug output with level " + this.VerboseLevel);
+            }
+
+            // Boolean and integer writes keep the filter, so an active one is reported every time.
+            string activeFilter = this._debugTopicFilter;
+            if (activeFilter != null)
+            {
+                this.PrintMessageToDebugSp("Publication debug messages limited to topic filter " + activeFilter);
             }
         }
 
@@ -664,6 +697,52 @@
         }
 
         /// <summary>
+        /// Checks the wildcard rules of an MQTT topic filter: "+" and "#" must fill a whole level,
+        /// and "#" is allowed only as the last level.
+        /// </summary>
+        private static bool IsValidTopicFilter(string filter)
+        {
+            string[] levels = filter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Equals("#"))
+                {
+                    if (i < levels.Length - 1) return false;
+                }
+                else if (!levels[i].Equals("+") && (levels[i].Contains("+") || levels[i].Contains("#")))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether publications on the topic are printed under the current debug topic
+        /// filter. Without a filter every topic is printed.
+        /// </summary>
+        private bool IsTopicInDebugFilter(string topic)
+        {
+            string filter = this._debugTopicFilter;
+            if (filter == null) return true;
+            if (topic == null) return false;
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                // "#" is always the last level here and also matches its parent level, so "a/#"
+                // selects "a" as well as "a/b/c".
+                if (filterLevels[i].Equals("#")) return true;
+                if (i >= topicLevels.Length) return false;
+                if (!filterLevels[i].Equals("+") && !filterLevels[i].Equals(topicLevels[i])) return false;
+            }
+
+            return filterLevels.Length == topicLevels.Length;
+        }
+
+        /// <summary>
         /// Mirrors publish counters after each publication: primary counters go to the dedicated
         /// primary properties, and additional ones go to that broker's suffixed datapoints. Only
         /// current-period and total counters are updated; the "Last" counters are left as they are.
@@ -673,7 +752,7 @@
             try
             {
                 // If _primaryMqttConnection is null, this throws and the empty catch swallows it,
-                // so no counters are written, but the debug print below still runs.
+                // so no counters are written, but the debug print below is still reached.
                 if (Args.guid.Equals(this._primaryMqttConnection.ClientGuid))
                 {
                     this.SetDatapoint(this._spOutNumberOfPublishedMessagesCurrentDay, this._primaryMqttConnection.publishedCountDay);
@@ -711,7 +790,8 @@
             catch { }
 
             // A null payload is printed as an empty string instead of failing the UTF-8 decode.
-            if (!this._Property_DisablePublicationDebugMessages)
+            // Topics outside the debug topic filter are not printed.
+            if (!this._Property_DisablePublicationDebugMessages && this.IsTopicInDebugFilter(Args.topic))
             {
                 this.PrintMessageToDebugSp("Message published for topic " + Args.topic + ": " + System.Text.Encoding.UTF8.GetString(Args.payload ?? new byte[0]), false, true, 2);
             }
